After a booking reply, callers have no direct way to tell whether the on-demand leg was actually reserved. A booked trip can exist without a usable reservation code. Callers should be able to ask the request for a clear yes or no, so an unreserved trip isn't presented as booked.

BookedTrip stays null only until a reply containing a trip has been handled, so a non-null value says that a trip came back, not that anything was reserved. The reservation code is copied only when a matched leg carries both the code and the reservation timestamp, and nothing records whether that happened. A caller has to know this and inspect ReservationCode itself. The booking manager builds this request and starts it, and it is the natural place to ask the question.

I want a read-only boolean, HasReservation, decided at the point where the code is copied. Deriving it from BookedTrip on each read would be shorter, but nothing in Start clears BookedTrip, so a second run on the same instance could answer from the earlier reply. Clearing the flag in Start, after any abort and before Request, means a run that fails before its reply is handled also reads false. I leave BookedTrip alone, since callers may rely on it as it is.

The presence of the key is not enough, because the stored code can itself be null or empty. With code "R-17" and a timestamp, ReservationCode becomes "R-17" today, and it still does, with HasReservation now true. With an empty code and a timestamp, ReservationCode is set to the empty string both before and after, and HasReservation is false. With "R-17" but no timestamp, neither value is copied, so the flag keeps the false that Start gave it. I assign the flag rather than only ever raising it, so if several legs match, it always describes the code that BookedTrip ends up with.

Tests should pin down those three replies, plus a reused instance whose first reply reserves and whose second does not: the flag must be false after the second Start. BookingError is a separate matter, and a caller should probably still read it to explain a refusal. Existing callers need no change, because the request sent and the values copied stay the same.

@@ -60,6 +60,12 @@
         /// Stays null until a reply containing a trip has been handled.
         /// </summary>
         public BookedTrip BookedTrip { get; private set; }
+        /// <summary>
+        /// True once a reply has given the booked leg a non-empty reservation code together with
+        /// its reservation timestamp. BookedTrip alone does not tell, because it is also built for
+        /// a reply whose trip carries no reservation. Start sets this back to false.
+        /// </summary>
+        public bool HasReservation { get; private set; }
 
         public List<PartialTrip> UpdatedPartialTrips { get { return _updatedPartialTrips; } }
         /// <summary>
@@ -105,6 +111,10 @@
             {
                 this.Abort();
             }
+
+            // Cleared here rather than in HandleResponse, so a request that fails before its reply
+            // is handled does not keep the answer of an earlier one.
+            HasReservation = false;
 
             this.IsNoCache = true;
 
@@ -271,13 +281,17 @@
                             {
 
                                 // The code and the reservation timestamp are copied only as a
-                                // pair. A leg carrying only one of them copies neither.
+                                // pair. A leg carrying only one of them copies neither and leaves
+                                // HasReservation as it is.
                                 if (updatePartial.GenericAttributes.ContainsKey(KEY_RESERVATION_TIME_STAMP) &&
                                     updatePartial.GenericAttributes.ContainsKey(KEY_RESERVATION_CODE))
                                 {
 
                                     var reservationCode = updatePartial.GenericAttributes[KEY_RESERVATION_CODE];
                                     BookedTrip.ReservationCode = reservationCode;
+                                    // The key can be present with a null or empty code, which is
+                                    // no reservation.
+                                    HasReservation = !string.IsNullOrEmpty(reservationCode);
                                     partialTrip.GenericAttributes.AddOrReplace(KEY_RESERVATION_CODE, reservationCode);
 
                                     var reservationTimeStamp = updatePartial.GenericAttributes[KEY_RESERVATION_TIME_STAMP];
